Pet data can only be built, never brought up to date. The active and in-use flags are worked out once against GameCenter.petMng, so they go stale as soon as the pet in use changes, and every later server message needs a brand new object. Let an existing pet take in a later message from its own source, with placeholders able to become real pets, and let the main player's pets have their flags re-evaluated on request. Messages for a different pet or kind must be refused without touching anything. Newly constructed pets must look exactly as they do today.

PetMngData copies its state out of a message inside a constructor, and that is the only route in. For a pet_info message, isActive comes from comparing config_id with GameCenter.petMng.getPetId, and isUsing from comparing it with UseId. Both results are stored as plain booleans, so they describe petMng at the moment of construction and nothing re-evaluates them afterwards.

Take getPetId 3 and UseId 2. A pet built from config_id 2 gets isActive true and isUsing true. If UseId then moves to 3, that object still says isUsing true, and the pet with config_id 3 still says false. The only remedy today is to build both again. With the new lines, RefreshFlags on the first pet finds inUse false, stores it, raises hasChange and returns true; on the second it finds inUse true and does the same. A second call on either returns false, because nothing moves.

Rebuilding is awkward because the data object is held by others. PetInfo wraps a PetMngData and reads isActive, isUsing and hasChange through it, while PetMng constructs a new one from each entry of a pet list. A fresh object helps only if every holder is handed the replacement. An object that can absorb a later message avoids that hand-over, so I want one update path per message type, named UpdateFrom, beside the constructors.

I considered turning isActive and isUsing into properties that consult petMng on every read. That cures staleness for the main player's pets, but the same two members also serve released pets, which are always active, and placeholders, which start inactive. They are also public fields that other code may assign, so read-only properties could break callers. Keeping the fields and recomputing them on request is the compatible choice.

The main risk in updating in place is applying a message to the wrong object. A released pet stores pet_type in prof, and its owner comes from the message's uid, so it may belong to somebody else. If UpdateFrom for pet_info checked only that prof equals config_id, another player's released pet of type 2 would accept the main player's message for config 2. Matching on the number alone is therefore not enough.

So the object has to remember where it came from. I add a small private enum, PetDataSource, and a field that each constructor taking an argument sets. It stays private because callers only need the accepted or refused answer. The parameterless constructor leaves it at None, the enum's zero value, and such an object refuses every update: it has no identity to match a message against, and guessing one would be worse than saying no.

The acceptance rules follow from the sources. A pet_info is taken by a placeholder or by a pet already filled from pet_info, and only when prof equals config_id. A pet_list entry is taken by a released pet whose serverInstanceID equals pet_id; its pet_type may differ, since the instance is what identifies it. A d177 message is taken only by a view. Each guard runs before any assignment, so a refusal returns false and leaves the object as it was.

For released pets, consider an object with pet_id 50 and pet_type 2. An entry with pet_id 50 and pet_type 3 can only become a new object today; afterwards UpdateFrom sets prof to 3 on the existing one and returns true. An entry with pet_id 51 returns false and prof stays 2. The constructor stores the instance id first and then calls UpdateFrom, so the guard always passes there and the assignments live in one place.

Placeholders deserve care. One built from a bare id starts with isActive false, and RefreshFlags must not promote it merely because its id is now within getPetId, since no pet_info has supplied its details yet. That is why RefreshFlags acts only on the Info source. Once a matching pet_info arrives, the source becomes Info and the flags are computed, so the same object turns into a real pet.

The view of another player's pets has a different trap. Its constructor appends message entries to opcPetList and opcPetPropList, which is harmless when the lists start empty. Repeating that on a filled object would accumulate: two pets followed by a message with one would give three. UpdateFrom clears both lists first, so the result is one. I clear rather than replace them, so a caller already holding either list sees the new contents.

hasChange needs a clear meaning once objects live longer. An accepted pet_info or d177 message raises it even if its contents happen to match, because I have no dependable way here to compare the message entries by value. RefreshFlags raises it only when a flag really moves. No update lowers it, so a change nobody has read is not lost. A newly opened view does not count as changed today, and since its constructor now goes through UpdateFrom, it sets the marker back to false to keep that.

One limit remains with the skill books. An accepted pet_info still adopts the message's own list object, as construction does, so books points at a different list after an update. PetInfo takes its skillList from books when it is constructed, so a holder that wants updated skills from an existing wrapper must fetch them again. Copying the entries into the old list would instead alter the earlier message, which shares it. Existing callers keep using the constructors and see no difference; moving them to the update path is separate work.

Tests should pin the construction results for each source first, including hasChange false on a new view. Then they should cover the UseId move from 2 to 3, a repeated RefreshFlags returning false, and a placeholder that ignores RefreshFlags until its pet_info arrives. Refusals need a wrong config_id, a wrong pet_id, and a pet_info offered to a released pet of the same type, each checked for untouched fields. A view updated from two pets to one should end with exactly one entry.

@@ -22,7 +22,20 @@
     public bool isUsing;
 
     //数据是否有改变
+    // An update raises this and never lowers it, so a change nobody has read yet is not lost.
     public bool hasChange;
+
+    // Where the data came from. It decides which later messages the pet accepts.
+    private enum PetDataSource
+    {
+        None,
+        Placeholder,
+        Info,
+        Released,
+        Viewed
+    }
+
+    private PetDataSource source = PetDataSource.None;
 
     //所属哪个角色的宠物
     public ulong ownerInstanceID;
@@ -39,7 +52,7 @@
     // 查看其他玩家
     public int opcActID;
     /// <summary>
-    /// These two lists are filled only by the d177 constructor and stay empty otherwise.
+    /// These two lists are filled only from d177 messages and stay empty otherwise.
     /// </summary>
     public List<other_pet_list> opcPetList = new List<other_pet_list>();
     public List<pet_property_list> opcPetPropList = new List<pet_property_list>();
@@ -54,13 +67,28 @@
 	/// <param name="pet_info">pet_info.</param>
 	public PetMngData(pet_info pet_info)
     {
+        this.source = PetDataSource.Info;
+
         this.prof = (int)pet_info.config_id;
 
-        // Active means the id does not exceed petMng.getPetId: with getPetId 3, config 2 is active
-        // and config 4 is not.
-        this.isActive = (pet_info.config_id <= GameCenter.petMng.getPetId);
-
-        this.isUsing = (pet_info.config_id == GameCenter.petMng.UseId);
+        UpdateFrom(pet_info);
+    }
+
+    /// <summary>
+    /// Takes in a later pet_info for the same pet. A placeholder with that id becomes a real pet.
+    /// Returns false and changes nothing when the message does not belong to this pet.
+    /// </summary>
+    public bool UpdateFrom(pet_info pet_info)
+    {
+        if (this.source != PetDataSource.Placeholder && this.source != PetDataSource.Info)
+            return false;
+
+        if (this.prof != (int)pet_info.config_id)
+            return false;
+
+        this.source = PetDataSource.Info;
+
+        RefreshFlags();
 
         this.hasChange = true;
 
@@ -69,10 +97,38 @@
         // This shares the message's list object rather than copying it, so later changes to either
         // list show in both.
         this.books = pet_info.books;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a pet filled from pet_info against GameCenter.petMng again. Returns true and raises
+    /// hasChange when a flag moved. Pets from any other source keep the flags they have.
+    /// </summary>
+    public bool RefreshFlags()
+    {
+        if (this.source != PetDataSource.Info)
+            return false;
+
+        // Active means the id does not exceed petMng.getPetId: with getPetId 3, config 2 is active
+        // and config 4 is not.
+        bool active = (this.prof <= GameCenter.petMng.getPetId);
+        bool inUse = (this.prof == GameCenter.petMng.UseId);
+
+        if (active == this.isActive && inUse == this.isUsing)
+            return false;
+
+        this.isActive = active;
+        this.isUsing = inUse;
+        this.hasChange = true;
+
+        return true;
     }
 
     public PetMngData(int petId)
     {
+        this.source = PetDataSource.Placeholder;
+
         this.prof = petId;
 
         this.isActive = false;
@@ -85,6 +141,22 @@
 	
 	public PetMngData(pet_list pet_info)
 	{
+		this.source = PetDataSource.Released;
+		
+		this.serverInstanceID = (ulong)pet_info.pet_id;
+		
+		UpdateFrom(pet_info);
+	}
+	
+	/// <summary>
+	/// Takes in a later pet_list entry for the same released pet, matched by pet_id.
+	/// Returns false and changes nothing when the entry does not belong to this pet.
+	/// </summary>
+	public bool UpdateFrom(pet_list pet_info)
+	{
+		if (this.source != PetDataSource.Released || this.serverInstanceID != (ulong)pet_info.pet_id)
+			return false;
+		
 		this.prof = (int)pet_info.pet_type;
 		
 		this.isActive = true;
@@ -97,13 +169,33 @@
 		// pet_info constructor.
 		this.ownerInstanceID = (ulong)pet_info.uid;
 		
-		this.serverInstanceID = (ulong)pet_info.pet_id;
+		return true;
 	}
 	
 	// 查看其他玩家宠物
 	public PetMngData(pt_usr_info_pet_d177 _info)
 	{
+		this.source = PetDataSource.Viewed;
+		
+		UpdateFrom(_info);
+		
+		// Opening a view is not a change, only a later message is.
+		this.hasChange = false;
+	}
+	
+	/// <summary>
+	/// Replaces the whole view with a later d177 message.
+	/// Returns false and changes nothing when this pet is not a view.
+	/// </summary>
+	public bool UpdateFrom(pt_usr_info_pet_d177 _info)
+	{
+		if (this.source != PetDataSource.Viewed)
+			return false;
+		
 		this.opcActID = (int)_info.use_pet;
+		
+		this.opcPetList.Clear();
+		this.opcPetPropList.Clear();
 		
 		for(int i=0;i<_info.other_pet_list.Count;i++)
 		{
@@ -116,5 +208,9 @@
 		}
 		
 		this.petLevel = (int)_info.pet_lev;
+		
+		this.hasChange = true;
+		
+		return true;
 	}
 }
